Several of the campaign scene builders make their collections the long way round. They allocate an empty array or list, walk it with a counter or an Add call, and wire up each element in the middle of the loop. The character select and level select builders are the worst, because the loop bookkeeping hides what the scene contains.

I would like these builders to state each collection's contents directly, with the wiring of one panel or display readable on its own. The scenes must come out identical: same object names, same order, same fields filled.

The builders for the menu, the two select screens, the gameplay UI and the results screen share one habit. Each declares a collection before it has anything to put in it, then runs a loop whose body both builds an element and stores it. The reader has to keep the container, the counter and the element's own wiring in mind together, although only the last says anything about the scene.

Character select shows this most clearly. It holds an outer list of shelves, and for every row an inner list of panels, filled by a nested foreach. The interesting facts are that a shelf owns seven panels and that a panel has an avatar handle and a select prompt. They sit two loops deep, wrapped inside an Add call. The final call that hands the shelves to SPCharacterSelectLogic comes a long way after the list it passes is declared.

Level select has the same trouble with arrays. The size 2 appears four times: once for the rows array, once for the cols array, and once in each loop bound. These have to agree. If a bound were smaller than its array, the grid would carry null panels without any complaint at that point; if it were larger, the loop would index past the end. The numbers and displays arrays in the gameplay UI, and the stat boxes in the results, avoid this by looping to Length, but they still split one thought over three lines or more.

The clearer form is to project from the inputs: a row of handles becomes a list of panels, a range of numbers becomes an array of named children. LINQ does this directly, and the sizes then appear once each. The file does not import System.Linq yet, so that using directive has to come in, between the generic collections and reflection ones to keep the order alphabetical.

Projection alone would not be enough for the elements that need several statements. A statement-bodied lambda inside a nested query would be as hard to read as the loop it replaces. So I give a shelf, a character panel, a level panel and a score display their own small private builders, each taking its parent object and whatever names it. That is the shape Stamp already has for level icons: a parent and a name go in, a wired component comes out. The single-call elements, such as the countdown numbers and the stat boxes, stay inline.

I considered keeping the loops and only extracting the element builders. That would help the nesting, but the declare-then-fill part would remain in every builder, and level select would still repeat its sizes. I also considered changing how fields are passed, since the alternating name and value entries are not pretty. Auto is public and other test code may call it that way, so its calling convention is not something to disturb for the sake of tidier loops.

The main hazard is laziness. These projections have side effects, because each one creates GameObjects. A query left unevaluated would create nothing until somebody walked it, and would create a second set if it were walked again. Every projection therefore ends in ToArray or ToList on the spot, so each selector runs exactly once per element, in source order, before the result is handed on.

The concrete collection types matter as well. Today _shelves and _panels receive a List, while _characterDisplays, _endGameCountdownNumbers and _resultStatBoxes receive arrays, and so do the grid's rows and cols. The values are assigned to fields by name, probably through reflection, so a wrong collection type would compile happily and only fail when the scene is built. I keep ToList for the two lists and ToArray for everything else.

Creation order is the other thing to preserve, because tests may depend on sibling order or on finding the first object with a shared name. In character select, the shelf object is made first, then its panels from left to right, then the shelf component, and only then the next shelf. With the nested projection it is the same, since the inner list is complete before the shelf's component is added. In the main menu I turn the items and the images into separate arrays before joining them, which makes it plain that all four menu items exist before the first avatar is built.

Take the countdown numbers as an example. Under the present loop, i runs from 0 to 5 and the name is built from i + 1, so the last pass gives Number6 at index 5. With a range that starts at 1 and has a count of 6, the last value is 6 and the name is again Number6, still at index 5. The second argument of Enumerable.Range is a count and not an upper bound, which is easy to misread, but with a start of 1 the two happen to coincide. The displays work the same way, with P1 to P4 from a range of four.

For the grid, take row 1 and column 0. The present code concatenates "Level", r and c into Level10 and stores that panel at rows[1].cols[0]. The new expression concatenates the same three parts in the same order, so the name is still Level10 and not a sum of the two numbers, and the position follows from the projection order. The results boxes start from zero in both forms, so the fifth one remains Stat4.

The main menu needs a little more care, because each name contributes two entries and not one. For "_exitItem" the list today gains the string and then the UIMenuItem built on a child of that name. SelectMany over a two-element object array gives the same flat run of name, value, name, value. Four items and seven images make 22 entries in either form, with the first image's entries directly after the last item's. The comment that describes the fields list has to be reworded, as that variable goes away.

Nothing changes for callers. The campaign tests call RegisterScenes and RegisterPrefabs, and neither of those has to change. The scene builders keep their names and their empty parameter lists, and the element builders are private.

What a test should pin down is the shape of the built scenes: two shelves with seven panels each, Pirate first on the second shelf, a full two by two grid with Level10 in the second row, six countdown numbers, four displays and five stat boxes. The existing campaign tests probably exercise much of this by looking objects up by name; that is worth checking before relying on it. A count of objects per scene would be the most direct guard against a projection that runs twice.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Ralritor;
 using UnityEngine;
@@ -74,40 +75,45 @@
 	static void MainMenu()
 	{
 		GameObject root = new GameObject("MainMenu");
-		List<object> fields = new List<object>();
-		// fields collects alternating name and value entries, the layout Auto expects; each menu
-		// item becomes a child holding a UIMenuItem.
-		foreach (string item in new[] { "_multiplayerItem", "_singlePlayerItem", "_settingsItem", "_exitItem" })
-			fields.AddRange(new object[] { item, Auto<UIMenuItem>(SceneBuilder.Child(root, item)) });
+		// Each name yields two entries, the field's name and its value, the alternating layout
+		// Auto expects; each menu item becomes a child holding a UIMenuItem.
+		object[] items = new[] { "_multiplayerItem", "_singlePlayerItem", "_settingsItem", "_exitItem" }
+			.SelectMany(item => new object[] { item, Auto<UIMenuItem>(SceneBuilder.Child(root, item)) }).ToArray();
 		// Seven avatars are built fresh for the images, independent of Handles, and each lands
 		// under the menu root as the field _characterImage<name>.
-		foreach (string image in new[] { "WereWanda", "Indie", "Bunny", "Sasol", "AntiHero", "Nea", "FP" })
-			fields.AddRange(new object[] { "_characterImage" + image, Parented(Avatar(image), root) });
-		Auto<MainMenu>(root, fields.ToArray());
+		object[] images = new[] { "WereWanda", "Indie", "Bunny", "Sasol", "AntiHero", "Nea", "FP" }
+			.SelectMany(image => new object[] { "_characterImage" + image, Parented(Avatar(image), root) }).ToArray();
+		Auto<MainMenu>(root, items.Concat(images).ToArray());
 	}
 
 	static void CharacterSelect()
 	{
 		GameObject root = new GameObject("SPCharacterSelect");
-		List<SPCharacterSelectShelf> shelves = new List<SPCharacterSelectShelf>();
 		// Two shelves of seven panels; the second row is Pirate followed by six ComingSoon
 		// entries, so several panels share the name ComingSoon.
 		string[][] rows = { new[] { "AntiHero", "Neapolitan", "Werewanda", "Indie", "Bunny", "Judge", "Wobot" },
 			new[] { "Pirate", "ComingSoon", "ComingSoon", "ComingSoon", "ComingSoon", "ComingSoon", "ComingSoon" } };
-		foreach (string[] row in rows)
-		{
-			GameObject shelf = SceneBuilder.Child(root, "Shelf");
-			List<SPCharacterSelectPanel> panels = new List<SPCharacterSelectPanel>();
-			foreach (string handle in row)
-			{
-				GameObject panel = SceneBuilder.Child(shelf, handle);
-				// Each panel's select prompt is an InputIcon child, passed as its GameObject.
-				panels.Add(Auto<SPCharacterSelectPanel>(panel, "_avatarHandle", handle,
-					"_selectCharacterText", Auto<InputIcon>(SceneBuilder.Child(panel, "Select")).gameObject));
-			}
-			shelves.Add(Auto<SPCharacterSelectShelf>(shelf, "_panels", panels));
-		}
-		Auto<SPCharacterSelectLogic>(root, "_shelves", shelves);
+		Auto<SPCharacterSelectLogic>(root, "_shelves", rows.Select(row => Shelf(root, row)).ToList());
+	}
+
+	/// <summary>
+	/// Builds a shelf under parent with one panel per handle, in the order given.
+	/// </summary>
+	static SPCharacterSelectShelf Shelf(GameObject parent, string[] handles)
+	{
+		GameObject shelf = SceneBuilder.Child(parent, "Shelf");
+		return Auto<SPCharacterSelectShelf>(shelf, "_panels", handles.Select(handle => CharacterPanel(shelf, handle)).ToList());
+	}
+
+	/// <summary>
+	/// Builds a character's panel under a shelf, named after its handle.
+	/// </summary>
+	static SPCharacterSelectPanel CharacterPanel(GameObject parent, string handle)
+	{
+		GameObject panel = SceneBuilder.Child(parent, handle);
+		// Each panel's select prompt is an InputIcon child, passed as its GameObject.
+		return Auto<SPCharacterSelectPanel>(panel, "_avatarHandle", handle,
+			"_selectCharacterText", Auto<InputIcon>(SceneBuilder.Child(panel, "Select")).gameObject);
 	}
 
 	static void LevelSelect()
@@ -116,18 +122,24 @@
 		GameObject container = SceneBuilder.Child(root, "LevelPanels");
 		// A 2×2 grid whose panels are named Level<row><col>, so Level00 is row 0 column 0 and
 		// Level10 is row 1 column 0, the names the tests look up.
-		SPLevelPanelArray2D grid = new SPLevelPanelArray2D { rows = new SPLevelPanelArray2D.SPLevelPanelArray1D[2] };
-		for (int r = 0; r < 2; r++)
-		{
-			grid.rows[r] = new SPLevelPanelArray2D.SPLevelPanelArray1D { cols = new SPLevelSelectPanel[2] };
-			for (int c = 0; c < 2; c++)
+		SPLevelPanelArray2D grid = new SPLevelPanelArray2D
+		{
+			rows = Enumerable.Range(0, 2).Select(r => new SPLevelPanelArray2D.SPLevelPanelArray1D
 			{
-				GameObject panel = SceneBuilder.Child(container, "Level" + r + c);
-				grid.rows[r].cols[c] = Auto<SPLevelSelectPanel>(panel,
-					"_highlightIcon", Stamp(panel, "Highlight"), "_selectedIcon", Stamp(panel, "Selected"));
-			}
-		}
+				cols = Enumerable.Range(0, 2).Select(c => LevelPanel(container, "Level" + r + c)).ToArray()
+			}).ToArray()
+		};
 		Auto<SPLevelSelectLogic>(root, "_levelPanels", grid, "_levelPanelsContainer", container.transform);
+	}
+
+	/// <summary>
+	/// Builds a named level panel under parent, with its Highlight and Selected icons.
+	/// </summary>
+	static SPLevelSelectPanel LevelPanel(GameObject parent, string name)
+	{
+		GameObject panel = SceneBuilder.Child(parent, name);
+		return Auto<SPLevelSelectPanel>(panel,
+			"_highlightIcon", Stamp(panel, "Highlight"), "_selectedIcon", Stamp(panel, "Selected"));
 	}
 
 	/// <summary>
@@ -150,16 +162,9 @@
 
 		GameObject ui = new GameObject("GameplayUI");
 		// Six end-game countdown objects, named Number1 through Number6.
-		GameObject[] numbers = new GameObject[6];
-		for (int i = 0; i < numbers.Length; i++)
-			numbers[i] = SceneBuilder.Child(ui, "Number" + (i + 1), false);
-		// Four score displays, P1 to P4, each with a score text of 0 and a Disconnected child.
-		CharacterDisplay[] displays = new CharacterDisplay[4];
-		for (int i = 0; i < displays.Length; i++)
-		{
-			GameObject display = SceneBuilder.Child(ui, "P" + (i + 1));
-			displays[i] = Auto<CharacterDisplay>(display, "_scoreTextMesh", LocalMatchScenes.Text(display, "Score", "0"), "_disconnectedText", SceneBuilder.Child(display, "Disconnected", false));
-		}
+		GameObject[] numbers = Enumerable.Range(1, 6).Select(n => SceneBuilder.Child(ui, "Number" + n, false)).ToArray();
+		// Four score displays, P1 to P4.
+		CharacterDisplay[] displays = Enumerable.Range(1, 4).Select(n => ScoreDisplay(ui, "P" + n)).ToArray();
 		GameObject rules = SceneBuilder.Child(ui, "RuleChanges");
 		Auto<GameplayUI>(ui, "_characterDisplays", displays, "_endGameCountdownNumbers", numbers,
 			"_ruleChanges", Auto<RuleChangeUI>(rules, "_ruleTextMesh", LocalMatchScenes.Text(rules, "RuleText").gameObject));
@@ -169,6 +174,16 @@
 		// added to the same object and passed explicitly.
 		Auto<GameplayTimers>(timers, "_doubleJumpDisabledTimer", timers.AddComponent<CountdownTimer>(),
 			"_rangedDisabledTimer", timers.AddComponent<CountdownTimer>(), "_meleeDisabledTimer", timers.AddComponent<CountdownTimer>());
+	}
+
+	/// <summary>
+	/// Builds a named score display under parent, with a score text of 0 and a Disconnected child.
+	/// </summary>
+	static CharacterDisplay ScoreDisplay(GameObject parent, string name)
+	{
+		GameObject display = SceneBuilder.Child(parent, name);
+		return Auto<CharacterDisplay>(display, "_scoreTextMesh", LocalMatchScenes.Text(display, "Score", "0"),
+			"_disconnectedText", SceneBuilder.Child(display, "Disconnected", false));
 	}
 
 	/// <summary>
@@ -228,9 +243,8 @@
 	{
 		GameObject root = new GameObject("SPResults");
 		// Five stat boxes, Stat0 to Stat4, which the results tests read by name.
-		SinglePlayerResultsGameStat[] stats = new SinglePlayerResultsGameStat[5];
-		for (int i = 0; i < stats.Length; i++)
-			stats[i] = Auto<SinglePlayerResultsGameStat>(SceneBuilder.Child(root, "Stat" + i));
+		SinglePlayerResultsGameStat[] stats = Enumerable.Range(0, 5)
+			.Select(i => Auto<SinglePlayerResultsGameStat>(SceneBuilder.Child(root, "Stat" + i))).ToArray();
 		GameObject podium = SceneBuilder.Child(root, "PlayerPodium");
 		// The bar gets its SpriteRenderer before Auto runs, because Auto's UIProgressBar step
 		// falls back to a SpriteRenderer on the same object when _renderer is empty.
